The boulder arena's walking-route check only ever walks a body from x = 18 to x = 30. The duel has two sides, and a route that lets one side walk across and drop down can still stop the other at a wall. Let callers ask whether the route is open for either side. The existing one-argument check must keep giving the same answers.

WalkingRouteOpen puts a body at x = 18 and moves it by +0.05 up to 480 times, letting it settle after each move. It fails on a crush, a move shorter than 0.001 or a body that stays airborne, and otherwise asks whether x reached 30 - 0.05. The start, the sign of the move and the goal are all fixed, so the answer only concerns a body heading right. The header comment says spawns are mirrored, so the opposing side starts from the right and has to come the other way, and nothing here answers for it.

The two directions are not interchangeable. The settling loop gives a body up to 240 steps to land, so walking off a high edge is accepted. Climbing that same edge from below is a different matter, and probably ends in a blocked move. On a perfectly symmetric arena both answers should agree, but the terrain probably changes during play, and then they can differ. Take a shape that rises gently from the left and ends in a sheer right face: today the call can return true, and a caller has no means of learning that a body starting at x = 30 gets stuck.

I want an overload that takes the side, with the one-argument method forwarding side 0. Making the existing method require both directions would be shorter, but it would turn some true results into false for anyone already relying on it. An optional parameter would suit ordinary calls, yet it changes the method's signature, which matters if it is passed around as a delegate. A value other than 0 or 1 has no meaning as a side, so it should throw ArgumentOutOfRangeException instead of silently walking one way.

For side 0 the numbers stay as they are: start 18, goal 48 - 18 = 30, first request +0.05, success at x >= 30 - 0.05. For side 1 the start is 30, the goal is 48 - 30 = 18, the first request is -0.05, aiming at 29.95, and success is x <= 18 + 0.05. The distance is 12 either way, about 240 full moves, so the limit of 480 leaves the same slack. I keep the two final comparisons separate rather than folding them into one signed distance, because that leaves the side 0 threshold computed exactly as now, with no rounding shift. The stall test already uses Math.Abs(dx), so it works for leftward travel. That also suggests Move accepts negative distances, which I still have to check in MM2LayeredBody.

Tests should pin that a freshly built arena gives the same answer for the one-argument call and for side 0, and that sides 0 and 1 agree on it. A deliberately lopsided terrain, gentle on one face and sheer on the other, should be open from one side only, with the answers swapping when it is mirrored about 24. Sides -1 and 2 should throw. The header comment describes a one-way walk, so it has to change too.

@@ -4,8 +4,8 @@
  * whenever the model's Revision differs from the last one built. Initialize must run first: it
  * creates the mesh, renderer and materials and builds the model. MM2BoulderGeometry creates that
  * model from a floor, two ledges and 24 quarter-unit rows that approximate an ellipse. It also
- * places mirrored spawns that must stand on y = 0, and checks that a body can walk from x = 18 to
- * x = 30.
+ * places mirrored spawns that must stand on y = 0, and checks that a body can walk between x = 18
+ * and x = 30, starting from either side.
  */
 using System;
 using System.Collections.Generic;
@@ -204,24 +204,41 @@
         }
 
         /// <summary>
-        /// Walks a body from x = 18 in 0.05 moves, at most 480 of them. After each move it steps up
-        /// to 240 times of about 1/120 s until grounded. Fails on crush, on a move under 0.001 or
-        /// when the body stays airborne, and succeeds once x reaches 29.95.
+        /// Checks the route for side 0 only, from x = 18 to x = 30.
         /// </summary>
         public static bool WalkingRouteOpen(MM2LayeredTerrain model)
         {
+            return WalkingRouteOpen(model, 0);
+        }
+
+        /// <summary>
+        /// Walks a body from x = 18 to x = 30 for side 0, or from x = 30 to x = 18 for side 1, in
+        /// 0.05 moves, at most 480 of them. After each move it steps up to 240 times of about
+        /// 1/120 s until grounded. Fails on crush, on a move under 0.001 or when the body stays
+        /// airborne, and succeeds once x is within 0.05 of the goal. The two sides can differ,
+        /// because a drop in one direction is a climb in the other.
+        /// </summary>
+        public static bool WalkingRouteOpen(MM2LayeredTerrain model, int side)
+        {
+            if (side < 0 || side > 1) throw new ArgumentOutOfRangeException("side");
+            bool rightward = side == 0;
+            float start = rightward ? 18f : 30f;
+            // The goal is the start mirrored about the arena centre at 24.
+            float goal = 48f - start;
+            float stride = rightward ? 0.05f : -0.05f;
             var b = new MM2LayeredBody(new MM2LayeredSpawn
             {
-                X = 18f, Y = 0f,
+                Side = side,
+                X = start, Y = 0f,
                 FloorId = 32
             });
-            for (int i = 0; i < 480 && b.X < 30f; i++)
-            {
-                float dx = b.Move(model, 0.05f);
+            for (int i = 0; i < 480 && (rightward ? b.X < goal : b.X > goal); i++)
+            {
+                float dx = b.Move(model, stride);
                 for (int step = 0; step < 240 && !b.Grounded; step++) b.Step(model, 0.008333334f);
                 if (b.Crushed || Math.Abs(dx) < 0.001f || !b.Grounded) return false;
             }
-            return b.X >= 30f - 0.05f;
+            return rightward ? b.X >= goal - 0.05f : b.X <= goal + 0.05f;
         }
     }
 }
